Encoding, re-initialising and disposing one VP8 encoder from different threads is unsafe today. An encoded frame can come back holding bytes from another frame, or labelled with a resolution it was not encoded at, and disposal can pull the native encoder away from a running call. Each frame Encode returns should be complete, its own, and carry the format it was encoded with. CurrentTimestamp should never read as a half-written value. Init and Dispose may wait for a running encode to finish. Encode should still return null without waiting while Init runs. Single-threaded use must behave as before.

Encode takes the shared `_sync` lock around the native call, and the comment there says this is meant to give a guaranteed single thread. The protection stops too early. The lock is released as soon as the status has been checked, and only afterwards does the code allocate the managed array and run `Marshal.Copy` from `outdata`. That pointer was filled in by the native side, so for the length of the copy the method reads memory it does not own, with nothing holding off the next native call.

The native encoder probably reuses one output buffer per instance, because nothing in Encode releases `outdata` after the copy. If so, the pointer is good only until the next encode, or until the encoder is re-initialised or released. The lock therefore covers the part that writes the buffer and leaves out the part that reads it.

Take two threads on one encoder. Thread A's frame encodes to 4000 bytes and A leaves the lock holding the pointer and that length. Before A copies, thread B encodes a frame of 2500 bytes into the same buffer. With the present lines A copies 4000 bytes, of which the first 2500 belong to B's frame and the remaining 1500 are left over from its own. The result has the right length and A's timestamp, no error is raised, and the decoder gets garbage. With the copy under the lock, B cannot start until A has its 4000 bytes in a managed array.

The format label has the same weakness. `_format` is read when the `VideoData` is built, after the lock is gone, and Init assigns `_format` without taking the lock at all. Suppose a frame is being encoded at 640x480 while another thread calls Init for 320x240. The present code can finish the 640x480 encode, let Init replace the format, and then return the 640x480 bytes described as 320x240. When the read of `_format` sits in the same locked section as the encode, and Init replaces it only under that lock, the label always matches the settings the frame was encoded with.

Init also changes `_params` and calls `InitNativeVideoEncoder` with no lock, so it can reconfigure the native encoder while `NativeVideoEncode` is running on the same handle. Clearing `_initDone` first does not help an Encode that has already passed its check. Two overlapping Init calls can mix their rate control values too: one at 300000 sets a buffer of 900000 and an initial occupancy of 300000, and one at 200000 can overwrite either before the first reaches the native call. The whole body of Init has to be one locked step.

Dispose completes the picture. It marks the object disposed, then releases the handle and nulls `_codecHandle` regardless of what is in progress. An Encode past its check can hit the null field, or can be copying from a buffer that has just been freed. Holding the lock around the release means it waits for the running call and its copy. I keep setting the `_disposed` flag ahead of the lock, so that calls already queued see it as soon as they get in, and a second Dispose still returns at once.

Extending the lock is not enough on its own, because the state check in Encode happens before the wait. A call can pass it, queue behind an Init that fails or a Dispose that completes, and then go on with an answer that is out of date. So the check is needed again once the lock is held. I put the condition in a small private `CanEncode` method, so the two checks cannot drift apart.

I considered moving the check inside the lock and dropping the early one. That would be simpler, but it changes something callers may rely on: today an Encode that arrives while Init is running returns null straight away. With only the inner check it would block for the whole native initialisation, which is unpleasant for a capture thread that would sooner drop a frame. Keeping the outer check preserves the quick null, since Init clears `_initDone` as soon as it holds the lock, and the inner one makes the decision reliable.

The other tempting change is to give each encoder its own lock, since the static one makes every instance take turns. That would be enough for the races described here if the native library is safe across separate encoders, but I do not know that it is, and the existing comment states plainly that only one encode runs at a time across encoders. Loosening that would be a different decision with its own risk. I keep `_sync` as it is and widen what it covers, and its comment should now say so.

The cost is waiting. Init and Dispose can now be held up by an encode in progress, including one on another encoder, because the lock is shared. That is at most the native call and one array copy per holder, and it is the price of not touching an encoder that is in use. The copy itself lengthens the locked section only slightly, as an encoded frame is small next to the raw BGR24 input. Monitor locks are re-entrant, so a thread that already holds `_sync` does not deadlock on itself.

`CurrentTimestamp` is the last piece of state that crosses threads. It is an automatic property over a long, and in a 32-bit process a long is read and written in two halves, so a monitoring thread can see half of the old value and half of the new. Taking the lock in the getter would make a simple read wait for an encode. The two state flags already go through `Interlocked`, so a backing field handled the same way fits the class. The value is still stored when encoding fails, as the present comment promises.

Some behaviour I leave alone on purpose. Init after Dispose still fails on the null handle as it does now. A failed Init still records the new format, which is harmless because `_initDone` stays at zero. A frame queued behind a successful Init is encoded with the new settings, so matching the frame size to the resolution remains the caller's job, exactly as when the calls simply arrive in that order.

For ordinary callers nothing should move. The camera tests create an encoder, call Init with a bitrate such as 300000 and then Encode on the same thread. Init still returns true on an OK status, the rate control values are still 900000 and 300000, and a frame passed in with timestamp 7 still comes back with timestamp 7 and the VP8 format.

A test should pin the concurrent cases. One can encode two very different pictures from two threads on one encoder and check that every result decodes to the picture its thread sent. Another can alternate Init between two resolutions while a second thread encodes, accepting null but checking that any returned format agrees with the size in the stream. A third can dispose during a run of encodes and require that every call returns a frame or null and none throws. Races do not fail on demand, so these need many iterations, and a pass is weaker evidence than the locking itself.

@@ -10,7 +10,8 @@
     /// </summary>
     public class VP8Encoder : IVideoEncoder, IDisposable
     {
-        // Used for thread synchronization
+        // Used for thread synchronization. Init, Encode and Dispose hold it for as long as they use
+        // the native encoder or the memory it hands back.
         private readonly static object _sync = new object();
 
         private OzNativeCodecParameters _params;
@@ -18,6 +19,7 @@
         protected VideoFormat _format;
         private long _initDone = 0L;
         private long _disposed = 0L;
+        private long _currentTimestamp = 0L;
 
 
         /// <summary>
@@ -25,7 +27,12 @@
         /// wait timing
         /// </summary>
         public long CurrentTimestamp
-        { get; private set; }
+        {
+            get
+            {
+                return Interlocked.Read(ref _currentTimestamp);
+            }
+        }
 
 
         /// <summary>
@@ -72,7 +79,7 @@
         public VideoData Encode(VideoData data)
         {
             // Checking if encoder is initiallized
-            if (Interlocked.Read(ref _initDone) == 0L || Interlocked.Read(ref _disposed) == 1L)
+            if (!CanEncode())
             {
                 return null;
             }
@@ -85,6 +92,12 @@
             // We lock here to let the process run within a guranteed single thread
             lock (_sync)
             {
+                // An Init or a Dispose may have run while we were waiting for the lock
+                if (!CanEncode())
+                {
+                    return null;
+                }
+
                 // The native call runs under a lock shared by all instances, so only one encode
                 // runs at a time across encoders.
                 var status = _codecHandle.WithHandle<StatusCode>(h =>
@@ -93,21 +106,28 @@
                 });
 
                 // The timestamp is stored even when encoding fails.
-                this.CurrentTimestamp = timestamp;
+                Interlocked.Exchange(ref _currentTimestamp, timestamp);
 
                 // If it did not succeed we return null and let it propogate
                 if (status != StatusCode.OK)
                 {
                     return null;
                 }
+
+                // all is well, let's copy the pixel data into our format and return it.
+                // outdata is native memory, so it is read before another native call can run.
+                byte[] b = new byte[outlength];
+                Marshal.Copy(outdata, b, 0, outlength);
+
+                // The input frame's timestamp is kept on the encoded output, not the native timestamp.
+                return new VideoData(_format, b, data.Timestamp);
             }
+        }
 
-            // all is well, let's copy the pixel data into our format and return it
-            byte[] b = new byte[outlength];
-            Marshal.Copy(outdata, b, 0, outlength);
-
-            // The input frame's timestamp is kept on the encoded output, not the native timestamp.
-            return new VideoData(_format, b, data.Timestamp);
+        // True when Init has succeeded and the encoder has not been disposed
+        private bool CanEncode()
+        {
+            return Interlocked.Read(ref _initDone) == 1L && Interlocked.Read(ref _disposed) == 0L;
         }
 
         /// <summary>
@@ -119,29 +139,34 @@
         /// <returns>True if success, otherwise false</returns>
         public bool Init(OzResolution resolution, int framerate, int bitrate)
         {
-            // The rate control buffer is three times the bitrate and starts holding one bitrate's
-            // worth, e.g. 500000 gives 1500000 and 500000.
-            this._params.rc_buffer_size = bitrate * 3;
-            this._params.rc_initial_buffer_occupancy = bitrate;
+            // The settings, the native encoder and the format change together, never in the middle
+            // of an encode.
+            lock (_sync)
+            {
+                // Encode returns null while Init is running again, until the native init reports OK.
+                Interlocked.Exchange(ref _initDone, 0L);
 
-            // Encode returns null while Init is running again, until the native init reports OK.
-            Interlocked.Exchange(ref _initDone, 0L);
+                // The rate control buffer is three times the bitrate and starts holding one bitrate's
+                // worth, e.g. 500000 gives 1500000 and 500000.
+                this._params.rc_buffer_size = bitrate * 3;
+                this._params.rc_initial_buffer_occupancy = bitrate;
 
-             var status = _codecHandle.WithHandle<StatusCode>(h =>
-            {
-                return OzNativeCodecApi.Instance.InitNativeVideoEncoder(h, resolution.Width, resolution.Height, framerate, bitrate, 0, 0, _params);
-            });
+                var status = _codecHandle.WithHandle<StatusCode>(h =>
+                {
+                    return OzNativeCodecApi.Instance.InitNativeVideoEncoder(h, resolution.Width, resolution.Height, framerate, bitrate, 0, 0, _params);
+                });
 
                 // The format is set even when init fails, but Encode still returns null until init
                 // succeeds.
                 this._format = new VideoFormat(VideoType.VP8, resolution, OzPixelFormat.BGR24);
-            
-            if (status == StatusCode.OK)
-            {
-                Interlocked.Exchange(ref _initDone, 1L);
+
+                if (status == StatusCode.OK)
+                {
+                    Interlocked.Exchange(ref _initDone, 1L);
+                }
+
+                return status == StatusCode.OK;
             }
-
-            return status == StatusCode.OK;
         }
 
         public void Dispose()
@@ -152,7 +177,13 @@
                 return;
             }
 
-            this._codecHandle?.Dispose(); _codecHandle = null;
+            // Wait for a running Init or Encode, so that the native encoder and its output are not
+            // freed while they are still in use.
+            lock (_sync)
+            {
+                this._codecHandle?.Dispose();
+                _codecHandle = null;
+            }
         }
 
     }
